A toner holds a remaining and a maximum level, but anyone wanting the share left must work it out and guard against a zero maximum. Let a toner report its remaining percentage as a whole number, rounded down, at most 100, with no value when the levels give no meaningful answer.

Today Toner only stores its levels. Its class comment says that all four ints start at zero, that nothing ties RemainingTonerLevel to MaximumTonerLevel, and that a percentage must guard the maximum because integer division by 0 throws. So the type knows about the trap but leaves every consumer to avoid it. Two asset classes, one of them for Linux, each hold a Printer, so the same calculation could easily end up written more than once, with different ideas about the zero case.

I want the calculation on Toner itself, next to the levels it depends on. Returning a nullable int keeps "unknown" apart from "empty": a maximum of 0 says nothing about the cartridge, while 0 of 120 really is 0 percent. I considered a read-only property, which would match the accessors around it, but some serializers write out every readable property. Printer data is probably sent or saved somewhere, which still has to be checked, so a method is the safer choice and leaves the set of properties as it is. The setters keep accepting any value, since rejecting odd levels there would change what scanners can store.

With 30 of 120, a caller today divides by hand and gets 25; the new method returns 25 as well. On a fresh Toner both levels are 0, so the hand-written integer division throws, whereas the method returns null. A negative maximum or a negative remaining level also gives null, because no sensible share follows from either. A remaining level at or above a positive maximum gives 100, as 130 of 120 does. Multiplying by 100L keeps large levels from overflowing an int, and the result fits an int because it is below 100 by that point.

The class comment has to change too, since the guard now exists in code. Tests should pin down 30 of 120 as 25, 1 of 3 as 33 to fix the rounding, 0 of 120 as 0 rather than null, a fresh Toner as null, a negative remaining level as null, 130 of 120 as 100, and a pair of levels near int.MaxValue to cover the wide multiplication.

@@ -14,8 +14,8 @@
 	{
 		/// <summary>
 		/// All four ints start at zero, and nothing ties RemainingTonerLevel to MaximumTonerLevel.
-		/// A percentage must guard the maximum: 30 of 120 gives 25, but a maximum of 0 makes
-		/// integer division throw.
+		/// GetRemainingTonerPercentage guards the maximum: 30 of 120 gives 25, and a maximum of 0
+		/// gives null.
 		/// </summary>
 		public class Toner
 		{
@@ -109,6 +109,23 @@
 					remainingTonerLevel = value;
 				}
 			}
+
+			/// <summary>
+			/// Whole percentage left, rounded down and capped at 100, or null when the maximum is not
+			/// positive or the remaining level is negative. A method, so serializers do not write it.
+			/// </summary>
+			public int? GetRemainingTonerPercentage()
+			{
+				if (maximumTonerLevel <= 0 || remainingTonerLevel < 0)
+				{
+					return null;
+				}
+				if (remainingTonerLevel >= maximumTonerLevel)
+				{
+					return 100;
+				}
+				return (int)(remainingTonerLevel * 100L / maximumTonerLevel);
+			}
 		}
 
 		/// <summary>
